ScheduleService can add and remove schedules, but it cannot hold one for a while. Code that wants a timer to stop during a menu or cutscene has to remove it and add it again, which loses the time already waited and the id. Timers run on unscaled time, so setting the time scale to zero does not help either. Let callers suspend and later continue a single schedule by its id, or every schedule a handler has. A continued schedule should wait only what was left. Existing schedules that nobody suspends must behave as before.

The service gives its callers two states for a schedule: it is in the list and being counted, or it is flagged as removed. The check at the top of the loop in Run shows this, since an entry is skipped only when Removed is set or when its Late value belongs to the other pass. Nothing says "keep this one, but not now".

That gap matters more here than in a scheduler tied to game time. The class summary says timers count unscaled time, so the time scale does not speed them up, and by the same rule a time scale of zero does not hold them back. The usual Unity way of freezing a game therefore leaves every timer here running, and a handler that wants its timer to stand still gets no help from the engine.

The workaround is to remove and add again. Take a timer with an interval of 500 whose Next is 1700, and suppose the clock reads 1500 when a menu opens and 4000 when it closes. If the timer is left alone, it fires on the first Update that brings the sum to 1700 or more, while the menu is still open. If it is removed and added again at 4000, it probably waits the whole 500 and comes due at 4500, under a new id. What the caller wants is the missing 200, so 4200 under the old id.

My first thought is a bare Paused flag that Run skips. That stops the calls but not the waiting, because Next is an absolute value and the clock keeps moving past it. With the flag alone, the timer in the example would be overdue by 2300 at the moment it is released and would fire at once. So pausing has to store what is left, and resuming has to turn that back into an absolute Next. At 1500, Remaining becomes 1700 minus 1500, which is 200. At 4000, Next becomes 4200.

I could instead keep Next untouched and push it forward on every frame while the schedule is paused. That costs work per frame for entries that do nothing, and it puts the logic into the loop that should stay simple. Storing the rest once and restoring it once needs only one more condition in Run. I also prefer a separate Remaining field to reusing Next for the rest, since Next would then mean two different things depending on a flag.

Next is compared with different clocks: milliseconds for timers, frame numbers for everything else. The same subtraction serves both if I pick the clock by Type, _timeMs for a timer and _frame otherwise. A frame schedule with Next 15 that is paused at frame 12 keeps 3, and resumed at frame 40 it gets Next 43. Since Next is a double, the int frame counter widens without loss.

For the public side I want both ways of addressing a schedule. The class summary says each schedule gets its own id and that the handler receives it, so an id is the natural key for holding one timer while its neighbours run on. But callers also work by handler: AnimationSound, for one, calls RemoveTimer(this) and needs no id for that. A pair that takes the handler sits beside RemoveAll, and I name it PauseAll and ResumeAll to match. Pause and Resume take the id.

All four can share one private loop. Id 0 names no schedule and no schedule has a null handler, so each public method passes the neutral value for the key it does not use. An unknown id then matches nothing and is silently ignored, and so is a null handler given to PauseAll. I think that suits calls of this sort, because a one-shot may well have fired before somebody tries to pause it, and that is no error.

Repeated calls need care. If pausing at 1500 were followed by a second pause at 2000 that recalculated, Remaining would turn into minus 300 and the timer would fire as soon as it was resumed. A resume on a schedule that is not paused would be just as bad, because it would add a stale Remaining to the current time. So the loop leaves an entry alone when it is already in the requested state. This also means pauses do not nest: one resume ends any number of pauses, and ResumeAll also releases a schedule that was paused by id. I state that in the comments, since a caller could expect otherwise.

Handlers may call these methods from inside OnScheduleHandle. The header comment promises that they can remove schedules there without shifting the indices being walked, and pausing keeps that promise because it only writes fields of existing entries. An entry later in the list that is paused during a walk is skipped in that same walk. If it was already due, Remaining is zero or negative, and it is ready on the first pass that reaches it after the resume. A schedule that pauses itself should keep a full interval, provided Next is moved forward before the handler is called, which is worth confirming with a test.

Removal must win over pausing. Run tests Removed first, and a paused entry can still be flagged, so it should leave the list like any other. PauseAll touches only the schedules that exist when it is called, and one added to the same handler afterwards starts normally. For schedules that are never paused, Paused stays false by default and the condition in Run gives the same answer as today. The comment at the top and the class summary should both describe the new state.

A test should pin down the timer example, with Next at 4200 and no call while paused, and the frame example at 43. It should check that the id passed to the handler after a resume is the one returned at the start. A second pause at a later time must leave the rest at 200, and a resume without a pause must not move Next. I would also cover pausing one of two timers on the same handler by id, removing a paused schedule and then resuming it, which must bring no call, and pausing a late updator, which goes through the same check in the late pass.

@@ -3,7 +3,9 @@
  * sets a flag, and each Run sweeps the flagged entries after its calls. This lets a handler remove
  * schedules, its own or others', from inside OnScheduleHandle without shifting the indices being
  * walked. Update advances an unscaled millisecond clock and a frame counter, then runs the
- * non-late schedules. LateUpdate runs the late ones against the same clock and counter.
+ * non-late schedules. LateUpdate runs the late ones against the same clock and counter. Pausing
+ * sets a flag too and stores what is left until the due time; resuming counts that rest from the
+ * current clock or counter, so the time spent paused never counts as waiting.
  */
 using Assets.Plugins.Common;
 using UnityEngine;
@@ -16,7 +18,8 @@
     /// of frames, an updator every frame. Each schedule gets its own id, passed to the handler with
     /// its type. Timers count unscaled time, so the time scale does not speed them up. A late
     /// schedule runs in LateUpdate instead of Update. Schedules added while others are being
-    /// called wait for the next frame.
+    /// called wait for the next frame. A schedule can be paused and resumed, by its id or together
+    /// with all others of its handler; it keeps its id and waits only for what was left.
     /// </summary>
     public class ScheduleService : MonoSingleton<ScheduleService>
     {
@@ -33,6 +36,12 @@
             public bool Late;
             public double Next;
             public bool Removed;
+            public bool Paused;
+            /// <summary>
+            /// What was left until Next at the moment of pausing, in the unit of Next. Only
+            /// meaningful while Paused is set; Next is out of date during that time.
+            /// </summary>
+            public double Remaining;
         }
 
         private readonly CMList<Schedule> _schedules = new CMList<Schedule>(32, 0);
@@ -91,6 +100,39 @@
         {
             // The type argument is ignored because allTypes matches every schedule of the handler.
             Remove(handler, ScheduleType.Timer, true);
+        }
+
+        /// <summary>
+        /// Holds the schedule with this id until it is resumed. An id that names no schedule, such
+        /// as that of a one-shot that has already fired, is ignored.
+        /// </summary>
+        public void Pause(uint id)
+        {
+            SetPaused(id, null, true);
+        }
+
+        /// <summary>
+        /// Lets a paused schedule go on. Pauses do not nest: one call ends any number of them.
+        /// </summary>
+        public void Resume(uint id)
+        {
+            SetPaused(id, null, false);
+        }
+
+        /// <summary>
+        /// Holds every schedule the handler has now; those it adds later run normally.
+        /// </summary>
+        public void PauseAll(IScheduleHandler handler)
+        {
+            SetPaused(0, handler, true);
+        }
+
+        /// <summary>
+        /// Lets every paused schedule of the handler go on, also those paused by id.
+        /// </summary>
+        public void ResumeAll(IScheduleHandler handler)
+        {
+            SetPaused(0, handler, false);
         }
 
         private uint Add(ScheduleType type, IScheduleHandler handler, int interval, bool loop, bool late)
@@ -127,6 +169,36 @@
             }
         }
 
+        private void SetPaused(uint id, IScheduleHandler handler, bool paused)
+        {
+            // Id 0 and a null handler match no schedule, so callers pass them for the unused key.
+            for (int i = 0; i < _schedules.Count; i++)
+            {
+                Schedule schedule = _schedules[i];
+                if (schedule.ID != id && schedule.Handler != handler)
+                {
+                    continue;
+                }
+                // A repeated pause must not measure the rest again from a later time.
+                if (schedule.Paused == paused)
+                {
+                    continue;
+                }
+                double now = schedule.Type == ScheduleType.Timer ? _timeMs : _frame;
+                if (paused)
+                {
+                    // Example: a timer with Next 1700 paused at 1500 keeps 200.
+                    schedule.Remaining = schedule.Next - now;
+                }
+                else
+                {
+                    // Example: resumed at 4000, the same timer gets Next 4200.
+                    schedule.Next = now + schedule.Remaining;
+                }
+                schedule.Paused = paused;
+            }
+        }
+
         private void Update()
         {
             // The clock moves before Run, so a timer due at 1700 fires on the first Update that
@@ -148,7 +220,7 @@
             for (int i = 0, n = _schedules.Count; i < n && i < _schedules.Count; i++)
             {
                 Schedule schedule = _schedules[i];
-                if (schedule.Removed || schedule.Late != late)
+                if (schedule.Removed || schedule.Paused || schedule.Late != late)
                 {
                     continue;
                 }
